Filling a UI list from data takes too much ceremony today. Every screen has to hide all children first, then keep a running index across repeated calls, and it gets a single reused child per call with no access to the item or its position. Because every reused row is switched off and then on again on each refresh, its enable and disable callbacks fire needlessly. I want one call that binds a whole collection, or a plain count, to a container's children. It should reuse and clone rows in order, pass each row its item and index, hide only the leftovers, and report how many rows are shown.

Today the list helpers work as a pair. `CloseAllChild` runs over every child from last to first and calls `SetActive(false)` on each one. After that the caller calls `ReloadViewListWithOldChild` once per item and threads the index through: each call gets the last return value and hands back `index + 1`. When the index is still inside `childCount` the existing child is reused. Otherwise the prefab, or failing that child 0, is instantiated under the parent. The child is then activated and passed to `init`. The map screen, for example, keeps its own `index` variable and reassigns it from each call.

The pattern works but it is clumsy in several ways that come from the design. The caller owns the loop and the counter. The init callback receives only a `Transform`, so the item and its position have to be captured by closure. The method's own comment warns that Instantiate appends the clone as the last child, so indexes must go up by one from 0; a caller that skips a value breaks the ordering silently. The heavier cost is the hide-everything-first step. On a refresh of a list that did not change length, every row is switched off by `CloseAllChild` and then on again by `SetActive(true)`. That fires `OnDisable` and `OnEnable` on every row and marks layout dirty for no reason.

What I want is one entry point that takes the data and does the whole job: walk the items, reuse child i for item i, clone when the children run out, hand `init` the child, the item and the index, and then hide only the children past the last item. If I hide only the tail, rows that stay in use are never switched off. Calling `SetActive(true)` on an object that is already active is a no-op in Unity, so those rows get no enable and disable pair at all.

I considered making `ReloadViewListWithOldChild` itself smarter, for example by padding with clones when the index jumps ahead. That would change what existing callers get, and the map screen relies on the current contract. It would also still leave the loop and the hiding with the caller. A separate `ReloadViewList` is cleaner, with generic overloads over `IEnumerable<T>`, and the existing methods stay exactly as they are from the outside.

The child-or-clone logic should not be copied, so I pull it into a private helper, `ChildOrClone`, that returns the child at `index`, a fresh clone, or null when there is no template. It takes the caller's name only for the error text. `ReloadViewListWithOldChild` keeps its log message `"ReloadViewListWithOldChild: no template under " + parent.name` word for word, keeps returning the same index when nothing could be produced, and still activates and inits the child before returning `index + 1`. Its observable behaviour does not change. I keep the comments about child 0 serving as a template after being hidden and about Instantiate appending, moved to where they now apply, and I keep the warning about going up by one next to the old method, because that constraint is still true there.

The generic overload with a prefab is the core. It counts `shown` from 0, asks `ChildOrClone` for slot `shown`, activates it, calls `init(child, item, shown)`, and increments. Since `shown` always equals the number of children already placed, a clone is requested only when `shown` equals `childCount`, which is exactly the case where the appended clone lands at the right position. The ordering hazard of the old method cannot arise here. When there is no template it breaks out of the loop instead of logging once per remaining item. Then it hides everything from `shown` onwards and returns `shown`.

The lighter overload drops the prefab and the index: `ReloadViewList(items, (child, item) => ...)` forwards to the full one with a null prefab, which means child 0 is the template. I also want a count-only form for lists without data, such as a row of stars or empty slots. It takes an int and an `Action<Transform, int>` and forwards `Enumerable.Range(0, count)`. `Enumerable.Range` throws on a negative count, so I clamp with `Math.Max(0, count)`; a negative count then means an empty list. `System.Linq` is already imported, so no new using is needed.

Overload resolution needs a moment's thought. The three-argument forms differ in their second parameter: `int` in one, `IEnumerable<T>` in the other. `T` cannot be inferred from an int, so a count always binds to the int form and a collection to the generic one. The four-argument generic form is the only one with four parameters. Inside the count overload, the call with `Enumerable.Range` and a null prefab infers `T` as int.

Hiding the tail is its own small public helper, `CloseChildFrom(start)`, which sits next to `CloseAllChild`. It walks from the last child down to `start` and deactivates only children that are still active. It clamps `start` at 0, so a negative value behaves like `CloseAllChild` without destroy. It is also useful on its own, for instance to trim a list after an incremental fill with the old method.

Edge cases. With `items` null I treat the collection as empty: nothing is bound and every child is hidden, including child 0, which still works as the template on the next call, as the existing comment explains. With no children and no prefab, the first item hits the error path, the loop stops, hiding from 0 does nothing, and 0 is returned. If the prefab passed in is itself a child of the parent, as the map screen probably does with its first child, it is simply reused as slot 0 and cloned for later slots, the same as the old method does. The new call assumes every child of the container is a list row; a fixed header inside the same container would be hidden as a leftover, and the doc comment says so.

There is a subtle interaction with `CloseAllChild(destroy: true)`. Its comment already says destroyed children still count in `childCount` until the end of the frame. Either reload method called in the same frame would therefore reuse objects that are about to vanish. I extend that comment so the trap is named for both methods, and I leave the behaviour of `CloseAllChild` alone.

Two worked examples. Take a container with five active rows and a list of three items. Under the present pattern `CloseAllChild` switches all five off, then three calls switch rows 0 to 2 back on, so those three rows get a disable and enable pair each, and rows 3 and 4 end up hidden. Under `ReloadViewList` rows 0 to 2 stay active throughout, their init runs with items 0 to 2 and indexes 0 to 2, rows 3 and 4 are hidden by `CloseChildFrom(3)`, and the call returns 3. Second example: a container holding one inactive template child and four items. Slot 0 reuses the template and activates it. Slots 1, 2 and 3 each see `shown == childCount` and clone child 0, so `childCount` ends at 4 with all four active, nothing is hidden, and the return is 4. A count of -2 gives `Enumerable.Range(0, 0)` and hides every child.

A test should pin down these cases. Growing from one template to N rows should give children in order, with `init` seeing each item once and with matching indexes. Shrinking should leave leading rows active and trailing rows inactive. An empty or null collection should hide everything and return 0. A container with no template should log once and return 0. A negative count should not throw. Existing `ReloadViewListWithOldChild` results must not change: same return values, same error text, same retry-on-failure index. `CloseChildFrom` with a start past `childCount` should do nothing.

Finally, I update the file header and the summary on the old method so readers find the one-call form. The other callers in the program, such as the mail and instance pages that call `CloseAllChild`, and the map screen, compile and behave as before. They can move to the new call when convenient.

@@ -3,7 +3,9 @@
  * enumeration helpers, Unix time, short number strings, duration text, EventTrigger wiring, string
  * cleanup, and DOTween-driven scrolling and waits. The list helpers work as a pair. CloseAllChild
  * hides every child, then ReloadViewListWithOldChild is called once per item with the index it
- * last returned, reusing or cloning children in order.
+ * last returned, reusing or cloning children in order. ReloadViewList does the same job in one
+ * call from a collection or a count: it passes each child its item and index, and hides only the
+ * children left over instead of hiding all of them first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     /// <summary>
     /// 复用 parent 下第 index 个子物体，不够时用第一个子物体为模板克隆；激活后交给 init，返回下一个下标。
     /// 调用前一般先 CloseAllChild 把旧的子物体全部关掉。
+    /// 一次绑定整个列表时用 ReloadViewList 更简单，不用先关。
     /// </summary>
     public static int ReloadViewListWithOldChild(this Transform parent, int index, Action<Transform> init)
     {
@@ -37,26 +40,14 @@
     /// </summary>
     public static int ReloadViewListWithOldChild(this Transform parent, int index, Transform prefab, Action<Transform> init)
     {
-        Transform child;
-        if (index < parent.childCount)
-        {
-            child = parent.GetChild(index);
-        }
-        else
-        {
-            // With no prefab, child 0 is the template. It still serves after CloseAllChild hid it:
-            // the clone starts inactive and SetActive(true) below shows it.
-            var template = prefab != null ? prefab : (parent.childCount > 0 ? parent.GetChild(0) : null);
-            if (template == null)
-            {
-                Debug.LogError("ReloadViewListWithOldChild: no template under " + parent.name);
-                // Returning the same index produces no item, and the caller's next call retries
-                // the same slot.
-                return index;
-            }
-            // Instantiate appends the clone as the last child, so the clone only lands at position
-            // index when index equals childCount. Indexes must therefore go up by one from 0.
-            child = UnityEngine.Object.Instantiate(template.gameObject, parent).transform;
+        // Clones land at position index only when index equals childCount, so indexes must go up
+        // by one from 0.
+        var child = ChildOrClone(parent, index, prefab, "ReloadViewListWithOldChild");
+        if (child == null)
+        {
+            // Returning the same index produces no item, and the caller's next call retries
+            // the same slot.
+            return index;
         }
         child.gameObject.SetActive(true);
         init?.Invoke(child);
@@ -64,12 +55,74 @@
     }
 
     /// <summary>
+    /// 一次绑定整个列表：第 i 个数据交给第 i 个子物体（不够时用第一个子物体为模板克隆），
+    /// 多余的子物体关掉，返回显示的个数。不用先 CloseAllChild；parent 下的子物体都当作列表项。
+    /// </summary>
+    public static int ReloadViewList<T>(this Transform parent, IEnumerable<T> items, Action<Transform, T> init)
+    {
+        return ReloadViewList(parent, items, null, (child, item, index) => init?.Invoke(child, item));
+    }
+
+    /// <summary>
+    /// 同上，不够时用 prefab 克隆（prefab 为空则用第一个子物体），init 额外拿到下标
+    /// </summary>
+    public static int ReloadViewList<T>(this Transform parent, IEnumerable<T> items, Transform prefab, Action<Transform, T, int> init)
+    {
+        int shown = 0;
+        // A null collection counts as empty: nothing is bound and every child is hidden.
+        if (items != null)
+        {
+            foreach (var item in items)
+            {
+                // shown always equals the number of children already placed, so a clone is only
+                // made when shown equals childCount and lands at the right position.
+                var child = ChildOrClone(parent, shown, prefab, "ReloadViewList");
+                // Without a template no item can be shown, so the rest are skipped instead of
+                // logging once per item.
+                if (child == null) break;
+                // Rows that stay in use are never hidden first, so for an already active child
+                // SetActive(true) changes nothing and no OnDisable/OnEnable pair fires.
+                child.gameObject.SetActive(true);
+                init?.Invoke(child, item, shown);
+                shown++;
+            }
+        }
+        CloseChildFrom(parent, shown);
+        return shown;
+    }
+
+    /// <summary>
+    /// 显示 count 个子物体（星级、空格子等没有数据的列表），init 拿到下标；count 小于 0 当作 0
+    /// </summary>
+    public static int ReloadViewList(this Transform parent, int count, Action<Transform, int> init)
+    {
+        return ReloadViewList(parent, Enumerable.Range(0, Math.Max(0, count)), null, (child, i, index) => init?.Invoke(child, i));
+    }
+
+    // 取第 index 个子物体，不够时克隆模板（prefab 为空用第一个子物体）；没有模板时返回 null
+    private static Transform ChildOrClone(Transform parent, int index, Transform prefab, string caller)
+    {
+        if (index < parent.childCount) return parent.GetChild(index);
+        // With no prefab, child 0 is the template. It still serves after it was hidden:
+        // the clone starts inactive and the caller's SetActive(true) shows it.
+        var template = prefab != null ? prefab : (parent.childCount > 0 ? parent.GetChild(0) : null);
+        if (template == null)
+        {
+            Debug.LogError(caller + ": no template under " + parent.name);
+            return null;
+        }
+        // Instantiate appends the clone as the last child.
+        return UnityEngine.Object.Instantiate(template.gameObject, parent).transform;
+    }
+
+    /// <summary>
     /// 关闭所有子物体（destroy 为 true 时销毁）
     /// </summary>
     public static void CloseAllChild(this Transform parent, bool destroy = false)
     {
         // Unity delays Destroy until the end of the frame, so with destroy true the children still
-        // count in childCount for the rest of this frame.
+        // count in childCount for the rest of this frame, and ReloadViewList or
+        // ReloadViewListWithOldChild called in the same frame would reuse them.
         for (int i = parent.childCount - 1; i >= 0; i--)
         {
             var child = parent.GetChild(i).gameObject;
@@ -77,6 +130,18 @@
                 UnityEngine.Object.Destroy(child);
             else
                 child.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 关闭第 start 个起的子物体，前面的保持不动（start 小于 0 当作 0）
+    /// </summary>
+    public static void CloseChildFrom(this Transform parent, int start)
+    {
+        for (int i = parent.childCount - 1; i >= Math.Max(0, start); i--)
+        {
+            var child = parent.GetChild(i).gameObject;
+            if (child.activeSelf) child.SetActive(false);
         }
     }
 
